The methods that collect external referers and external references always hand back a brand-new attribute map. To look at several labels together, a caller ends up with one map per label and has to merge them by hand, and a map the caller already holds is simply replaced. Let callers supply their own map for both kinds of query, with and without filters, so that results for several labels can be gathered in one place. Passing no map should fail with the usual NullReferenceException. Existing calls that receive a fresh map must behave exactly as they do now.

All four collecting methods begin the same way. They construct a TDF_AttributeMap, assign it to the out parameter, and copy it to _attsrvalinkedname, which the rest of the body works with. The comment in the filtered OutReferers says so plainly: a map the caller already held is neither reused nor filled. An out parameter cannot carry a map in, so no argument to these methods can change that.

That matters as soon as someone asks about more than one label. Say a caller holds a map m with three attributes collected for label A, and calls OutReferers for label B with out m. Today m is pointed at a new, empty map before anything is collected, so the three attributes from A are no longer reachable through m. The caller has to keep a second variable and merge the two maps outside this class. With a form that takes m by value, the same TDF_AttributeMap object goes through to the collecting code, and m still refers to it afterwards.

The bodies are already shaped for this. Once the local is set, nothing in the lines that follow depends on who created the map. So I split each method at that point: the existing signature keeps the construction and the assignment, then calls an overload that takes the map by value and holds the remaining body. C# allows overloads that differ only in out versus by value, and the call site makes the choice explicit, because out has to be written there. Inside the existing methods I pass the local map without out, so the call binds to the new overload and cannot recurse.

I considered changing out to ref, but that breaks every caller that writes out today. A boolean that says whether to keep the old contents does not work either, since an out parameter has no readable value on entry. Copying the bodies into four more methods would work, but it leaves eight blocks of pointer handling to keep in step, and delegation avoids that.

The null check on _attsrvalinkedname is worth a remark. At present it follows directly on a constructor call, so it can never fire. In the by-value overloads it does real work: passing null for the map gives a NullReferenceException, the same type the class uses for a null filter. I keep it as it is, and in the filtered forms it comes before the filter checks.

Null filters need some care because the order is observable. Today, if aFilterForReferences is null, atts already holds an empty map when the exception leaves OutReferers. The existing signature still assigns atts before it delegates, so the caller sees the same empty map and the same exception. In the new form nothing is assigned, so a map with three attributes still has three after a null filter is rejected. The comment about the empty map is therefore only true of the out form; I move that statement there and reword the one beside the filter checks. The summary "Sibling of previous" also stops pointing at the right neighbour, so it names OutReferers instead.

One thing I have to confirm is what the native side does with a map that is not empty. Collecting into a supplied map is probably additive, but the wrapper cannot guarantee it, and if the map were cleared first the gathering would fail. I word the new summaries around what this class does, which is to hand the map on without emptying it, and leave the rest to a test.

That test should take two labels with different external references, collect both into one map through each of the four new forms, and check that the attributes of both are present. It should also check that a null map throws, that a null filter leaves a supplied map untouched, and that the out forms still replace a previously held map with a new object, including when a null filter makes them throw.

@@ -86,17 +86,27 @@
         public static unsafe void OutReferers(TDF_Label aLabel, TDF_IDFilter aFilterForReferers, TDF_IDFilter aFilterForReferences, out TDF_AttributeMap atts)
         {
             // The output map is always created fresh here. Any map the caller already held is not
-            // reused or filled.
+            // reused or filled. It is assigned before the filters are checked, so a null filter
+            // leaves atts holding an empty map when the exception is thrown.
             TDF_AttributeMap atts_pcsharp = new TDF_AttributeMap();
             atts = atts_pcsharp;
-            TDF_AttributeMap _attsrvalinkedname = atts_pcsharp;
+            OutReferers(aLabel, aFilterForReferers, aFilterForReferences, atts_pcsharp);
+        }
+        
+        /// <summary>
+        /// Collects into the caller's own map, so that several labels can share one map.
+        /// The map is handed on as it stands and is not emptied here.
+        /// </summary>
+        public static unsafe void OutReferers(TDF_Label aLabel, TDF_IDFilter aFilterForReferers, TDF_IDFilter aFilterForReferences, TDF_AttributeMap atts)
+        {
+            TDF_AttributeMap _attsrvalinkedname = atts;
             if (object.ReferenceEquals(_attsrvalinkedname, null))
             {
                 throw new System.NullReferenceException();
             }
             global::NativeAttributeMap* _attsrvalinkedref = _attsrvalinkedname.NativeInstance;
-            // Both filters must be non-null. If either is null, atts has already been assigned an
-            // empty map when the exception is thrown.
+            // Both filters must be non-null. If either is null, the exception is thrown before the
+            // native call, so the contents of atts are left alone.
             if (object.ReferenceEquals(aFilterForReferences, null))
             {
                 throw new System.NullReferenceException();
@@ -119,7 +129,15 @@
         {
             TDF_AttributeMap theAtts_pcsharp = new TDF_AttributeMap();
             theAtts = theAtts_pcsharp;
-            TDF_AttributeMap _attsrvalinkedname = theAtts_pcsharp;
+            OutReferers(theLabel, theAtts_pcsharp);
+        }
+        
+        /// <summary>
+        /// The unfiltered form that collects into the caller's own map, which is not emptied here.
+        /// </summary>
+        public static unsafe void OutReferers(TDF_Label theLabel, TDF_AttributeMap theAtts)
+        {
+            TDF_AttributeMap _attsrvalinkedname = theAtts;
             if (object.ReferenceEquals(_attsrvalinkedname, null))
             {
                 throw new System.NullReferenceException();
@@ -129,13 +147,22 @@
         }
         
         /// <summary>
-        /// Sibling of previous
+        /// Sibling of <c>OutReferers</c>
         /// </summary>
         public static unsafe void OutReferences(TDF_Label aLabel, TDF_IDFilter aFilterForReferers, TDF_IDFilter aFilterForReferences, out TDF_AttributeMap atts)
         {
             TDF_AttributeMap atts_pcsharp = new TDF_AttributeMap();
             atts = atts_pcsharp;
-            TDF_AttributeMap _attsrvalinkedname = atts_pcsharp;
+            OutReferences(aLabel, aFilterForReferers, aFilterForReferences, atts_pcsharp);
+        }
+        
+        /// <summary>
+        /// Collects into the caller's own map, so that several labels can share one map.
+        /// The map is handed on as it stands and is not emptied here.
+        /// </summary>
+        public static unsafe void OutReferences(TDF_Label aLabel, TDF_IDFilter aFilterForReferers, TDF_IDFilter aFilterForReferences, TDF_AttributeMap atts)
+        {
+            TDF_AttributeMap _attsrvalinkedname = atts;
             if (object.ReferenceEquals(_attsrvalinkedname, null))
             {
                 throw new System.NullReferenceException();
@@ -160,7 +187,15 @@
         {
             TDF_AttributeMap atts_pcsharp = new TDF_AttributeMap();
             atts = atts_pcsharp;
-            TDF_AttributeMap _attsrvalinkedname = atts_pcsharp;
+            OutReferences(aLabel, atts_pcsharp);
+        }
+        
+        /// <summary>
+        /// The unfiltered form that collects into the caller's own map, which is not emptied here.
+        /// </summary>
+        public static unsafe void OutReferences(TDF_Label aLabel, TDF_AttributeMap atts)
+        {
+            TDF_AttributeMap _attsrvalinkedname = atts;
             if (object.ReferenceEquals(_attsrvalinkedname, null))
             {
                 throw new System.NullReferenceException();
